The PLC monitor treats a failed bit read as if the bit were low. Each ReadBit result carries a status code, but the heartbeat check and the request-edge checks use only the value and ignore the status. Two problems follow. A read error between two high reads of the auto, manual or RMS request bit publishes the request event a second time. A link whose reads fail now and then can look like a toggling heartbeat, so the disconnect alarm never fires. A failed read should leave the monitor's state as it was instead of being taken as a real bit value.

MonitorPlcInterfaceMap runs every 100 ms and calls LiveStatusUpdate before the request checks. Every ReadBit call in both methods takes only Item2 of the returned tuple. The method's own summary says the status code in Item1 is not looked at. When a read fails, Item2 is probably the default false, so the monitor cannot tell an error from a low bit. Both callers of that value keep history between ticks, so one bad read changes what later reads mean.

In the request path the history is ChangeChecker.IsChangedBoolMonitoring, keyed by name. Take PLC_AUTO_REQ held high by the PLC, with "MainSeqStart" stored as true. One tick the read fails and gives false. The checker reports a change and stores false, and nothing is published because the value is not high. On the next tick the read succeeds with true. The checker reports a change, the value is high, and EventAutoRunStartRequest goes out again even though the PLC never dropped the bit. The same thing happens with the manual request and with PLC_RMS_PARAMETER_READ_REQUEST.

In the heartbeat path the history is beforeLiveStatus and Livetimer. Take beforeLiveStatus as true and a failed read giving false. Today that counts as a PLC toggle. Livetimer is reset, updateLiveWait is set, and a second later PC_LIVE_STATUS is written false. If reads keep alternating between a good true and a failure, each one looks like a change. The 10 s window keeps restarting, and ALARM_DEVICE_PLC_DISCONNECT is never raised on a link that is plainly unhealthy. It also means the PC echoes a heartbeat the PLC never sent.

The fix is to treat a nonzero Item1 as "no information" and not as false. For the heartbeat, I gate the change test on the status being 0 and leave the 10 s disconnect test outside that gate. A link whose reads keep failing then stops refreshing Livetimer and raises the alarm once the window passes, which is the behaviour the alarm exists for. I do not raise the alarm on the first failure. That would be a new policy, and the existing window already covers a lasting failure.

For the auto and manual requests, the conflict rule needs both values together. If either read fails, the tick cannot decide whether both are high, so it returns before any change check. The conflict path already does the same thing, and its comment says the stored previous values stay untouched. Like that path, this early return also skips the RMS check for the tick. That is harmless, because the RMS value is then compared against its old stored value on the next good tick. For the RMS request on its own, I put the status test first in the condition. Short-circuiting then keeps IsChangedBoolMonitoring from being called with a bogus value. I considered skipping the whole tick on any failure, but the heartbeat should keep its own timing regardless of the request bits, and LiveStatusUpdate already runs before the request reads.

I log nothing on these failures. The timer ticks ten times a second, so a per-tick message would flood the log during an outage, and the disconnect alarm already reports a lasting failure. Simulation is unaffected in the heartbeat path because LiveStatusUpdate returns early there. For the request path, simulated reads probably return status 0, so behaviour there stays the same.

The comments must match the new behaviour. The MonitorPlcInterfaceMap summary no longer claims that Item1 is ignored. The LiveStatusUpdate summary now says a failed read is not counted as a change while the 10 s check still runs. The RMS comment notes that a failed read leaves the stored value as it was.

A test should pin down that with a stub returning (0, true), then (1, false), then (0, true) for PLC_AUTO_REQ, only one EventAutoRunStartRequest is published, where today two are. It should also show that a heartbeat read sequence of (0, true) followed by repeated (1, false) no longer rewrites PC_LIVE_STATUS, and raises the disconnect alarm once more than 10 s have passed since the last real change.

@@ -153,14 +153,26 @@
 
         /// <summary>
         /// Runs on each timer tick: first the heartbeat, then the request bits. Item2 of each
-        /// ReadBit tuple is the bit value; the status code in Item1 is not looked at here.
+        /// ReadBit tuple is the bit value, and it is used only when the status code in Item1 is 0.
+        /// A failed read is not taken as a low bit: the stored previous value stays, so a read
+        /// error between two high reads publishes no second rising edge.
         /// </summary>
         public void MonitorPlcInterfaceMap() 
         {
             LiveStatusUpdate();
 
-            var autoRequest = ReadBit(eCommonBitInput.PLC_AUTO_REQ).Item2;
-            var manualRequest = ReadBit(eCommonBitInput.PLC_MANUAL_REQ).Item2;
+            var autoResult = ReadBit(eCommonBitInput.PLC_AUTO_REQ);
+            var manualResult = ReadBit(eCommonBitInput.PLC_MANUAL_REQ);
+
+            // Without both request values the conflict check below cannot be made, so the tick
+            // ends here, like the conflict case, and every stored previous value stays as it was.
+            if (autoResult.Item1 != 0 || manualResult.Item1 != 0)
+            {
+                return;
+            }
+
+            var autoRequest = autoResult.Item2;
+            var manualRequest = manualResult.Item2;
 
             // When both requests are high, the tick ends before any change check, including the
             // RMS one, so the stored previous values stay as they were. Once one request drops,
@@ -185,9 +197,11 @@
             }
 
             // The RMS read request follows the same rising-edge rule under its own key, so one
-            // event goes out each time the PLC raises the bit.
-            var rms = ReadBit(eCommonBitInput.PLC_RMS_PARAMETER_READ_REQUEST).Item2;
-            if (ChangeChecker.IsChangedBoolMonitoring("RmsParameterReadReq", rms) && rms)
+            // event goes out each time the PLC raises the bit. A failed read skips the check, so
+            // the stored value stays and is compared again on the next good read.
+            var rmsResult = ReadBit(eCommonBitInput.PLC_RMS_PARAMETER_READ_REQUEST);
+            var rms = rmsResult.Item2;
+            if (rmsResult.Item1 == 0 && ChangeChecker.IsChangedBoolMonitoring("RmsParameterReadReq", rms) && rms)
             {
                 EventPublisher.Publish(new EventMessage("PLC", "EventRmsParameterReadRequest"));
             }
@@ -198,7 +212,8 @@
         /// and raises the PLC disconnect alarm when the bit has not changed for over 10 s. For
         /// example, the PLC bit goes true, the next tick records it, and the first tick more than
         /// 1000 ms later writes true. In simulation the method returns at once, so there is no echo
-        /// and no alarm.
+        /// and no alarm. A failed heartbeat read is not counted as a change; the 10 s check still
+        /// runs, so a link whose reads keep failing raises the alarm.
         /// </summary>
         private void LiveStatusUpdate() 
         {
@@ -219,11 +234,13 @@
             else
             {
                 //If PLC Live bit is changed, Timer logic start. Live On, Off 에 대한 자체 타이머 구현,
-                var plcLive = ReadBit(eCommonBitInput.PLC_LIVE_STATUS).Item2;
+                var liveResult = ReadBit(eCommonBitInput.PLC_LIVE_STATUS);
+                var plcLive = liveResult.Item2;
                 // Changes are only detected outside the wait, so a PLC toggle that is undone
                 // within the 1 s wait is never seen: the value read afterwards equals
-                // beforeLiveStatus.
-                if (plcLive != beforeLiveStatus)
+                // beforeLiveStatus. A failed read is skipped, so it neither restarts Livetimer
+                // nor gets echoed as a heartbeat the PLC never sent.
+                if (liveResult.Item1 == 0 && plcLive != beforeLiveStatus)
                 {
                     Livetimer = DateTime.Now;
                     beforeLiveStatus = plcLive;
